The loan rows colour themselves red or orange by due date, but the grid has no text saying how many days are left or how many days a loan is overdue, so staff must work it out from the due time. The row's derived display values also never refresh when the return time or due time changes, as the comment on them admits. Each row should offer a short due-state text (days left, due today, days overdue, or returned) that agrees exactly with the warning colour. All derived values should update whenever either date changes.

Each row has two computed properties today. SellVisibility shows the return button only while RTime is null. WarningColor returns black for a returned loan; for an open loan it returns red when ERTime is before DateTime.Today, orange when ERTime is before DateTime.Today.AddDays(7), and black otherwise. The summary comment above SellVisibility says plainly that neither property raises its own change notification. A binding to them therefore keeps its first value even when RTime or ERTime is set later on the same instance.

The gap is that the colour is the only due information a row offers. An orange row might be due today or in six days, and a red row might be one day late or a month late. Anyone who needs the number has to compare ERTime with the calendar. A short text such as "剩余3天" or "已逾期2天" next to the colour answers that at a glance. It also suits the Chinese message strings the file already uses.

I want the text and the colour to come from one calculation so they can never disagree. The cleanest base is a whole-day count: int? DueDays, computed as (ERTime.Date - DateTime.Today).Days for an open loan and null for a returned one. Both WarningColor and the new text then read DueDays instead of comparing ERTime against DateTime.Today on their own.

Moving WarningColor onto the day count must not change a single colour, so I check the bounds exactly. DateTime.Today is midnight. ERTime < DateTime.Today therefore holds exactly when ERTime.Date is before today, which is exactly when DueDays is negative. ERTime < DateTime.Today.AddDays(7) holds exactly when ERTime.Date is before today plus seven, which is exactly when DueDays < 7. Red for DueDays < 0, orange for DueDays < 7 and black otherwise is therefore the same partition. The existing remark about a loan due yesterday at 23:00 still applies: ERTime.Date is yesterday, DueDays is -1, and the row is red under both versions. I move that remark to DueDays, where the truncation to Date now happens.

Two examples with today as the 10th. A loan due on the 10th at 18:00: today's code gives orange, because it is not before midnight of the 10th but is before the 17th. The new code gives DueDays 0, orange, and the text "今天到期". A loan due on the 17th at 00:00: today's code gives black, because it is not strictly before the 17th. The new code gives DueDays 7, black, and "剩余7天". A loan due on the 8th at 09:00 is red under both versions, and its text reads "已逾期2天".

The text itself lives in a DueText property. Null gives "已归还", a negative count gives "已逾期N天" using the absolute value, zero gives "今天到期", and a positive count gives "剩余N天". I could build the text inside WarningColor or hand the grid a converter instead. A converter would need its own copy of the date logic, though, and that is exactly the drift I want to avoid. A plain read-only property next to the others keeps everything on the row. A grid column can bind to it by name just as it already binds to WarningColor.

For the refresh problem, the file already uses the MVVM toolkit's [ObservableProperty] on fields. The toolkit's NotifyPropertyChangedFor attribute is the natural fit. On rTime I list SellVisibility, WarningColor, DueDays and DueText. On eRTime I list WarningColor, DueDays and DueText; SellVisibility does not depend on ERTime. The generated setters then raise change events for the dependent names. I considered hand-written OnRTimeChanged partial methods calling OnPropertyChanged, but the attribute states the dependency right on the field. It also avoids a second place to keep in step when another derived property appears.

With notifications in place, the summary comment above SellVisibility becomes false and has to be replaced. The new comment says the properties are re-raised whenever RTime or ERTime changes. The header comment at the top of the file says two computed properties derive the display state, so it also needs to name all four and mention the refresh. The comment inside WarningColor about returned loans staying black remains true, since a null DueDays still yields black.

One limit remains. DateTime.Today moving past midnight changes DueDays without any property setter running, so an open window will not recolour or re-text a row at midnight. That was already true of WarningColor, and the fix belongs to whoever reloads the page, not to the row. I will note it in the comment rather than add a timer to a row model.

Object initializers in the database projections also go through the generated setters. Setting RTime and ERTime during projection now raises a few extra change events before anything has subscribed. That costs nothing and changes no values. The projection in the list window model assigns only the stored members, so the new read-only properties are probably ignored by the query mapper, as SellVisibility and WarningColor already are. That still has to be checked against a real query. The Sell command, the message sent on a confirmed dialog and every existing property stay as they are.

A test should pin the boundaries against a fixed notion of today. Returned loans give null days, black, and "已归还" whatever ERTime is. Due yesterday at 23:00 gives -1, red and "已逾期1天". Due today at any time gives 0, orange and "今天到期". Due at today plus six days at 23:59 gives 6 and orange. Due at today plus seven days at 00:00 gives 7, black and "剩余7天".

A second test should subscribe to PropertyChanged, set RTime on an open loan, and expect events for SellVisibility, WarningColor, DueDays and DueText. Setting ERTime should raise the three date-dependent names but not SellVisibility. That pins the attribute lists so a future edit cannot silently drop one.

@@ -1,7 +1,8 @@
 /*
- * Models one loan row for a data grid, with its fields filled by a database projection. Two
- * computed properties, SellVisibility and WarningColor, derive the row's display state from RTime
- * and ERTime. The Sell command reloads the member and this same open loan from the database and
+ * Models one loan row for a data grid, with its fields filled by a database projection. Four
+ * computed properties, SellVisibility, WarningColor, DueDays and DueText, derive the row's display
+ * state from RTime and ERTime and are re-raised whenever either of those changes. The Sell command
+ * reloads the member and this same open loan from the database and
  * closes the connection. It then passes both to Operate_InBookWindow as a modal dialog. A dialog
  * result of true is broadcast through WeakReferenceMessenger with this row as the payload.
  */
@@ -55,9 +56,16 @@
         public DateTime lTime;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SellVisibility))]
+        [NotifyPropertyChangedFor(nameof(WarningColor))]
+        [NotifyPropertyChangedFor(nameof(DueDays))]
+        [NotifyPropertyChangedFor(nameof(DueText))]
         public DateTime? rTime;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(WarningColor))]
+        [NotifyPropertyChangedFor(nameof(DueDays))]
+        [NotifyPropertyChangedFor(nameof(DueText))]
         public DateTime eRTime;
 
         [ObservableProperty]
@@ -67,36 +75,68 @@
         public decimal eAmount;
 
         /// <summary>
-        /// Neither computed property raises its own change notification, so bindings to them keep
-        /// the old value until the row is rebuilt or re-bound, even if RTime changes.
+        /// The computed properties are re-raised whenever RTime or ERTime changes. Passing midnight
+        /// raises nothing, so an open window keeps yesterday's due state until the row is reloaded.
         /// </summary>
         public Visibility SellVisibility => RTime == null ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Whole calendar days from today to the due date: 0 when due today, negative once overdue.
+        /// Null for a returned loan, which has no due state any more.
+        /// </summary>
+        // ERTime keeps its time of day while Today is midnight, so only its date counts: a loan due
+        // yesterday at 23:00 gives -1 and is already overdue.
+        public int? DueDays => RTime == null ? (int?)(ERTime.Date - DateTime.Today).Days : null;
 
         public string WarningColor
         {
             get
             {
+                int? dueDays = DueDays;
                 // Returned loans always stay black, whatever their due time.
-                if (RTime == null)
-                {
-                    // ERTime keeps its time of day while Today is midnight, so a loan due
-                    // yesterday at 23:00 is already overdue.
-                    if (ERTime < DateTime.Today)
-                    {
-                        return "#FF0000";
-                    }
-                    else if (ERTime < DateTime.Today.AddDays(7))
-                    {
-                        return "#EE9410";
-                    }
-                    else
-                    {
-                        return "#000000";
-                    }
+                if (dueDays == null)
+                {
+                    return "#000000";
+                }
+                else if (dueDays < 0)
+                {
+                    return "#FF0000";
+                }
+                else if (dueDays < 7)
+                {
+                    return "#EE9410";
                 }
                 else
                 {
                     return "#000000";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short due-state text for the row, counted from the same DueDays as WarningColor so the
+        /// text and the colour always agree.
+        /// </summary>
+        public string DueText
+        {
+            get
+            {
+                int? dueDays = DueDays;
+                if (dueDays == null)
+                {
+                    return "已归还";
+                }
+                else if (dueDays < 0)
+                {
+                    return $"已逾期{-dueDays.Value}天";
+                }
+                else if (dueDays == 0)
+                {
+                    return "今天到期";
+                }
+                else
+                {
+                    return $"剩余{dueDays.Value}天";
                 }
             }
         }
